A level tile that is locked still acts like an open one. When a projectile hits it, the menu camera pans to that level as if it were playable. `loadLevel` also starts the level's scene whether or not the tile is open. The `opened` flag is set but nothing reads it.

Menus that want to keep players out of locked levels need an inspector option. When it is on, a locked tile should refuse both actions and blink briefly so the player sees it is locked. When it is off, which is the default, everything must behave exactly as it does today.

The component decides in `OnEnable` whether a tile is open. `openLevel` sets `opened = true`, paints the number white and picks a star sprite. `closeLevel` sets `opened = false`, paints the number and star black and shows sprite 17. After that the flag is never consulted. `OnCollisionEnter` schedules `go2LB` half a second after any "snaryad" hit. `loadLevel` calls `Application.LoadLevel(levelNum)` and resets `zPos`, `xPos` and `startZPos` no matter what state the tile is in. The black tile is only a visual hint; the tile itself behaves the same either way.

Take level 20 in a free build where `DataController.data.currentZone` is 1. Level 20 gives zone 2, which is above the current zone, so the tile closes. A hit on it still sets `CameraMover.newX` to -15 * (23 - 20) = -45 and `newZ` to 300, then refreshes the menu. A call to `loadLevel` on it loads scene 20. So the only thing that tells a player a level is locked is the colour.

I want an opt-in switch, a public `blockLocked` field that defaults to false. With the default, the new checks are `blockLocked && !opened`, which is always false, so every path runs as before. Other code only adds the component and builds tiles by number, so a default-off field changes nothing for them. Menus that want gating turn it on per tile or per prefab in the inspector.

I considered making locked tiles inert by default, with no option. That would quietly change what existing menus do. Some layouts may want the camera to travel to a locked level so the player can see what is coming. An option keeps both behaviours.

I also considered changing `go2LB` itself to return early for a locked tile. I prefer to gate the call site in `OnCollisionEnter` and leave `go2LB` unconditional. It is public, and other code or tests may call it directly to move the camera. It should keep doing exactly that. `loadLevel` is different: it is the action that actually enters a level. Refusing to start a locked level is the point of the option, so the check belongs inside it and returns before `Application.LoadLevel` and before the stored positions are reset.

Silently ignoring a hit on a locked tile would feel broken, so the refusal needs feedback. The tile already has two coloured parts, `Numtxt` and `star`. A locked tile shows both in black, so a short blink between black and a highlight colour is the natural signal. It needs no new assets or sprite ids.

The file already uses MonoBehaviour's string-based `Invoke`. I use `InvokeRepeating` and `CancelInvoke` from the same API for the blink, which avoids pulling in coroutines.

The blink uses a private step counter and a constant of six steps. Each tick decrements the counter and sets both colours to the highlight colour when the remaining count is odd and to black when it is even. After a hit the counter goes 5, 4, 3, 2, 1, 0. That gives highlight, black, highlight, black, highlight, black, and the repetition is cancelled at zero.

Because the step count is even, the tile always ends black, which is the locked look `closeLevel` leaves. With the default interval of 0.15 seconds, the three flashes finish about 0.75 seconds after the hit. The interval and the highlight colour (red by default) are public fields so a menu can tune them. The step count stays private so nobody can set an odd value that leaves the tile stuck in the highlight colour.

Several edge cases need care. A second hit during a blink should restart it, not stack a second repeating invoke, so `startLockedBlink` cancels any running blink before it resets the counter. The tile could also become open while a blink is running, for example if a menu calls the public `openLevel` after progress changes. Then the remaining ticks would paint a white tile black. So `openLevel` cancels the blink, and the tick method also checks `opened` and stops itself as a second safeguard.

A disabled MonoBehaviour may still receive pending invokes, and a tile that is re-enabled re-runs its open/closed logic. So `OnEnable` cancels any leftover blink before `openLevel` or `closeLevel` repaints the colours. That way an old tick cannot override the fresh state.

A few other things follow. `loadLevel` on a locked tile with the option on also starts the blink, so a call from a button press gives the same feedback as a projectile hit. The pro-version path always calls `openLevel`, so `opened` is always true there and the option never blocks anything, which is the expected result. The header comment says a hit runs `go2LB` half a second later. That stays true only when the option is off or the level is open, so I amend it to describe the locked case and the refusal in `loadLevel`.

Back to the example of level 20 with `currentZone` 1. Without the option the result is unchanged: a hit sets `newX` to -45, and `loadLevel` loads scene 20 and zeroes the positions. With `blockLocked` on, a hit leaves `CameraMover.newX` and `newZ` untouched and blinks the number and star red three times, ending black. `loadLevel` does the same and returns without loading a scene or touching `zPos`, `xPos` or `startZPos`.

Now take level 10 in the same build. Zone 1 is at or below the current zone, so the tile opens. With the option on, a hit still moves the camera to -15 * (23 - 10) = -195, because `opened` is true.

Tests should cover four things. With the option off, a closed tile's `loadLevel` and collision path behave as today. With it on and the tile closed, `CameraMover.newX` and the stored positions stay unchanged. With it on and the tile open, behaviour is unchanged. Finally, once the blink completes, both `Numtxt.color` and `star.color` are black again, and calling `openLevel` during a blink leaves them white.

@@ -2,7 +2,8 @@
  * Turns a level button into an open or locked tile with a star icon, and moves the menu camera to
  * that level when hit. The object's name is the level number. OnEnable derives the level and zone
  * from it and picks open or closed; the open path chooses a star sprite from DataController's
- * perfectLevels. A "snaryad" hit runs go2LB half a second later.
+ * perfectLevels. A "snaryad" hit runs go2LB half a second later. When blockLocked is set, a hit on
+ * a locked tile blinks it instead of moving the camera, and loadLevel refuses to start it.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 	private int levelNum; //номер уровня
 	private int levelZone; //номер зоны
 	private bool opened;
+	// When true, locked tiles neither move the camera nor load their level; they blink instead.
+	public bool blockLocked = false;
+	public Color lockedBlinkColor = Color.red;
+	public float lockedBlinkInterval = 0.15f;
+	// An even number of steps so the blink always ends on the black locked colour.
+	private const int lockedBlinkSteps = 6;
+	private int blinkStepsLeft;
     private tk2dTextMesh Numtxt;
     private tk2dClippedSprite star;
 	// Use this for initialization
 	
 	void OnEnable () 
 	{
+        // A blink left over from before the tile was disabled must not repaint the fresh state.
+        CancelInvoke("blinkLocked");
         // int.Parse throws unless the object's name is a plain integer such as "20".
         levelNum = int.Parse(name);
         // Levels 1–15 are zone 1, 16–30 zone 2, and 31 and above zone 3, so "20" gives zone 2.
@@ -65,6 +75,7 @@
 	public void openLevel()
 	{
 		opened = true;
+		CancelInvoke("blinkLocked");
         Numtxt.color = Color.white;
         switch (levelZone)
         {
@@ -125,12 +136,49 @@
 	{
 		if (collision.gameObject.tag == "snaryad")	
 		{
-			Invoke("go2LB",0.5f);
+			if (blockLocked && !opened)
+			{
+				startLockedBlink();
+			}
+			else
+			{
+				Invoke("go2LB",0.5f);
+			}
+		}
+	}
+
+	void startLockedBlink()
+	{
+		CancelInvoke("blinkLocked");
+		blinkStepsLeft = lockedBlinkSteps;
+		InvokeRepeating("blinkLocked", 0f, lockedBlinkInterval);
+	}
+
+	void blinkLocked()
+	{
+		if (opened)
+		{
+			CancelInvoke("blinkLocked");
+			return;
+		}
+		blinkStepsLeft--;
+		// Odd steps show the highlight colour, even steps the locked black.
+		Color c = (blinkStepsLeft % 2 == 1) ? lockedBlinkColor : Color.black;
+		Numtxt.color = c;
+		star.color = c;
+		if (blinkStepsLeft <= 0)
+		{
+			CancelInvoke("blinkLocked");
 		}
 	}
 
 	public void loadLevel()
 	{
+		if (blockLocked && !opened)
+		{
+			startLockedBlink();
+			return;
+		}
 		// The scene index equals the level number, and the stored positions are reset for the new
 		// level's start.
 		Application.LoadLevel(levelNum);
